The satellite items processor loads items in two ways, from one shared source or from a source per node, but the rules for both are interleaved. Seven members each branch on UseSource, and tasksLinkInitialized sits among the common fields although it only means something for per-node loading. To learn how one way loads, refreshes, empties or attaches to a node, a reader has to collect halves of many methods. Make each way of loading readable and changeable in one place. Everything callers see must stay as it is, including load order, lock deferral and mapping detection.

The processor works in one of two ways. With an empty selector it pushes Source() through one shared handler, and a node only receives an empty ObservableCollection. With a resolved selector every node gets its own handler, and the shared one holds null. That choice is stored as a bool, UseSource, and each operation that depends on it asks the bool again.

Counting the places makes the problem concrete. The constructor, RefreshLinks, UpdateSource, AttachLinksToNode, DoUpdateUnlockedAction, ResetTasksLink and GetLinksRefresh all branch on it. Two of them spell out the same rule, that "no items" means an empty object array for the shared way and null for the per-node way, as a ternary. If that rule changes in one and not the other, nothing complains.

The field tasksLinkInitialized shows the same strain. Only UpdateTasksLink and the SetLinksSource callback read it, and both belong to per-node loading. Yet it is declared beside view, and RefreshLinks clears it before it even looks at which way is in use. A reader has to work out that the shared way never consults it.

I want two nested classes behind a small abstract base, SourceMode: SharedSourceMode and NodeSourceMode. The base names the operations that really differ: emptying the source, refreshing links, updating the source, attaching to a node and resetting the first-link state. The processor keeps the parts common to both, namely mapping detection, the SourceInvalidated flag and the replay of flagged items, and forwards the rest to the current mode.

A lighter option is to pull the repeated ternary into a helper and leave the branches alone. That removes one duplication but not the scattering, and the per-node flag stays in the wrong place. The opposite extreme is two top-level processors behind an interface. That does not fit, because the owner holds one processor whose way of working changes at run time through GetLinksRefresh, and the DataController and SourceHandler have to survive that change. Nested classes can use the private members of the processor, so nothing needs wider visibility.

The modes should live as long as the processor instead of being created at each switch. A node attached under per-node loading keeps a handler whose callback leads to UpdateTasksLink, and that handler may outlive the switch until the node is refreshed. Today such a callback consults one flag for the whole processor. A single long-lived NodeSourceMode keeps that true, while a fresh object per switch would leave old handlers talking to a retired flag.

For the same reason the flag still has to be cleared in the places that clear it now. RefreshLinks clears it in either mode, so it resets nodeSourceMode directly before it forwards. GetLinksRefresh does the same on a switch. The public ResetTasksLink clears it only for per-node loading, so there I go through currentMode, and the base implementation does nothing for the shared way.

UseSource remains a public property with the same meaning, but it becomes a comparison of currentMode with sharedSourceMode, so the two cannot disagree. Its setter is already private, so no caller loses anything. Its initial value is true today, and starting currentMode at the shared mode gives the same answer. The modes must exist before SourceHandler receives its first source, since that can reach RefreshLinks through the handler's callbacks. The constructor's else branch can never run with that starting value, so it can go.

Take a switch to per-node loading with nodes present. At present UseSource is true and the selector is no longer empty, so useSource is false, sourceChanged is true, the mappings are told with false, the flag is cleared, the handler receives null and specificRefresh comes back. With the new lines, mode is nodeSourceMode and differs from currentMode, the mappings read UseSource as false, the flag is cleared, ClearSource passes null and specificRefresh comes back. In the other direction the handler receives EmptyArray<object>.Instance both before and after.

Now take a RefreshLinks call while the controller is locked. In shared mode the present code sets SourceInvalidated to true and returns without touching the handler, and SharedSourceMode.RefreshLinks does exactly that. In per-node mode the present code calls view.DoRefresh(false) without looking at the lock. That asymmetry may look odd, but it is existing behaviour and I carry it over as it stands.

The order inside UpdateSource matters. It clears SourceInvalidated in both modes before anything else, so that line stays in the processor, and the per-node version of the rest is empty. The shared version still stops when there is no data control or it is loading. Otherwise it reads the source, lets the first item decide the mappings, hands the source to the handler and finally calls OnUpdateSource. Field name mappings fall back to their default only when they are told they may, so the decision has to come before the handler starts creating items.

Resetting UseDefaultMappings to null and then calling UpdateUseDefaultMappings happens twice today, once for a new shared source and once for the first link of a node. Both modes need the pair, so I give it a name, RedetectDefaultMappings, in the processor. The modes then never write the decision themselves. The first item is still fetched before the reset, because it is evaluated as the argument.

DoUpdateUnlockedAction needs some care, because the action it runs could switch the mode. The present code evaluates UseSource before the action to empty the source, and again inside UpdateSource afterwards. Asking currentMode at each of those two moments keeps this. Capturing the mode once at the top of the method would change the outcome in that case, so I avoid it.

Tests should pin the observable sequence for each mode, not the new classes. For the shared way: the initial load from Source(), a locked refresh that only sets SourceInvalidated, and a node whose AttachedData is empty. For the per-node way: the first non-null item settles the mappings and hands the data controller a one-element list, a second item does not repeat that, and ResetTasksLink lets it happen again. A switch in both directions should check the returned refresh action and what the shared handler receives.

@@ -21,18 +21,20 @@
 
 namespace DevExpress.Garsator.Gantt.Native {
     /// <summary>
-    /// The owner's delegates define what the items are and how they are built. This class only
-    /// sequences source loading, mapping detection and lock deferral, using the shared flags
-    /// UseSource, UseDefaultMappings, SourceInvalidated and tasksLinkInitialized.
+    /// The owner's delegates define what the items are and how they are built. This class
+    /// sequences mapping detection and lock deferral, and leaves everything that differs between
+    /// a shared source and per-node sources to the current SourceMode.
     /// </summary>
     sealed class SatelliteItemsProcessor<TItemData, TColumnBindingSource, TMappingChange, TDefaultItem> 
 							where TItemData : IItemData where TColumnBindingSource : struct {
         readonly GanttView view;
         /// <summary>
-        /// In per-node mode, this is true once the first non-null item has set the mappings and the
-        /// sample list. It is cleared whenever sources or mappings are reset.
-        /// </summary>
-        bool tasksLinkInitialized;
+        /// Both modes live as long as the processor, because node handlers created by the per-node
+        /// mode can outlive a switch. The current mode is always one of these two.
+        /// </summary>
+        readonly SharedSourceMode sharedSourceMode;
+        readonly NodeSourceMode nodeSourceMode;
+        SourceMode currentMode;
 
         readonly Func<ISelectorData> SelectorData;
         readonly Func<IEnumerable<IMappingData<TMappingChange>>> Mappings;
@@ -50,10 +52,10 @@
 
         public DataSourceHandler<TItemData> SourceHandler { get; }
         /// <summary>
-        /// Starts true, so the constructor loads Source() through the shared handler.
-        /// GetLinksRefresh later sets it from whether the selector is empty.
-        /// </summary>
-        public bool UseSource { get; private set; } = true;
+        /// True while the shared-source mode is current. The constructor starts in that mode, and
+        /// GetLinksRefresh later picks the mode from whether the selector is empty.
+        /// </summary>
+        public bool UseSource { get { return currentMode == sharedSourceMode; } }
         /// <summary>
         /// Null until a first item has been seen. After that it is true when that item is a
         /// TDefaultItem.
@@ -89,12 +91,13 @@
             this.OnUpdateSource = onUpdateSource;
             this.NodeProcessor = nodeProcessor;
             DataController = new GanttSatelliteDataController<TColumnBindingSource>(() => allSources(), mappingData, getMappingByUnboundColumnFieldName);
+            // The modes must exist before the first source is set, since the handler's callbacks
+            // can reach RefreshLinks.
+            sharedSourceMode = new SharedSourceMode(this);
+            nodeSourceMode = new NodeSourceMode(this);
+            currentMode = sharedSourceMode;
             SourceHandler = HandleSource(attachItems);
-            if (UseSource) {
-                SourceHandler.SetDataSource(Source());
-            } else {
-                DataController.SetListSource(null, false, false);
-            }
+            SourceHandler.SetDataSource(Source());
         }
         DataSourceHandler<TItemData> HandleSource(Action<ObservableCollection<TItemData>> attachItems) {
             return DataSourceHandler.Handle(PropertiesScheme,
@@ -125,16 +128,8 @@
 				attachItems);
         }
         void RefreshLinks(GanttDataController controller) {
-            tasksLinkInitialized = false;
-            if(UseSource) {
-                if(controller.IsUpdateLocked) {
-                    SourceInvalidated = true;
-                    return;
-                }
-                SourceHandler.SetDataSource(Source());
-            } else {
-                view.DoRefresh(false);
-            }
+            nodeSourceMode.ResetTasksLink();
+            currentMode.RefreshLinks(controller);
         }
         ObservablePropertySchemeNode[] PropertiesScheme() {
             // Only mapped paths that contain a dot are kept. "Name" is dropped, while "Owner.Name"
@@ -178,67 +173,15 @@
         }
         void UpdateSource() {
             SourceInvalidated = false;
-            if(!UseSource)
-                return;
-            // Nothing is loaded while there is no data control or the data control is still
-            // loading.
-            if(view.DataControl == null || view.DataControl.IsLoading)
-                return;
-            var source = Source();
-            var firstItem = DataSourceHandler.GetFirstItem(source);
-            // Resetting to null lets the new source's first item decide the mappings again before
-            // the handler receives the source.
+            currentMode.UpdateSource();
+        }
+        void RedetectDefaultMappings(object firstItem) {
+            // Resetting to null lets this item decide the mappings again.
             UseDefaultMappings = null;
             UpdateUseDefaultMappings(firstItem);
-            SourceHandler.SetDataSource(source);
-            OnUpdateSource();
-        }
-        bool UpdateTasksLink(object link) {
-            // Only the first non-null item after a reset sets the mappings. It then clears the
-            // shared source and gives the data controller that item as a one-element list. The
-            // method always returns true.
-            if(link != null && !tasksLinkInitialized) {
-                tasksLinkInitialized = true;
-                UseDefaultMappings = null;
-                UpdateUseDefaultMappings(link);
-                SourceHandler.SetDataSource(null);
-                DataController.SetListSource(link.YieldToArray(), false, false);
-            }
-            return true;
         }
         public void AttachLinksToNode(GanttNode node, Action<TItemData> updateNode) {
-            var nodeProcessor = NodeProcessor(node);
-            // In shared-source mode a node gets an empty collection and no handler of its own.
-            if(UseSource) {
-                nodeProcessor.AttachedData = new ObservableCollection<TItemData>();
-                return;
-            }
-            nodeProcessor.SourceHandler = DataSourceHandler.Handle(PropertiesScheme,
-                _ => { },
-                source => {
-                    var data = CreateData(source);
-                    // Each created item passes through updateNode before the handler keeps it.
-                    updateNode(data);
-                    return data;
-                },
-                AttachData, DetachData, (data, propertyName) => UpdateDataIfEditingIsNotInProgress(data, propertyName), 
-                () => {
-                    // Here the lock is checked on the data provider's controller. While it is
-                    // locked, the node's links source is marked invalid instead of being reloaded.
-                    if(!view.DataProvider.Controller.IsUpdateLocked)
-                        return false;
-                    nodeProcessor.InvalidateLinksSource();
-                    return true;
-                },
-                UpdateTasksLink,
-                x => nodeProcessor.AttachedData = new ReadOnlyObservableCollection<TItemData>(x));
-            // The first source set on any node triggers the one-time link initialization from that
-            // source's first item.
-            nodeProcessor.SetLinksSource = source => {
-                if(!tasksLinkInitialized)
-                    UpdateTasksLink(DataSourceHandler.GetFirstItem(source));
-                nodeProcessor.SourceHandler.SetDataSource(source);
-            };
+            currentMode.AttachLinksToNode(NodeProcessor(node), updateNode);
         }
         public void DoUpdateUnlockedAction(Action action, Func<Dictionary<object, ObservableCollection<TItemData>>> DetachedItems) {
             // The flag is read before action runs. If it is set, the source is emptied for the
@@ -246,7 +189,7 @@
             // afterwards.
             bool sourceInvalidated = SourceInvalidated;
             if(sourceInvalidated)
-                SourceHandler.SetDataSource(UseSource ? EmptyArray<object>.Instance : null);
+                currentMode.ClearSource();
             action();
             if(sourceInvalidated)
                 UpdateSource();
@@ -267,21 +210,20 @@
             UpdateSource();
         }
         public void ResetTasksLink() {
-            if(!UseSource)
-                tasksLinkInitialized = false;
+            currentMode.ResetTasksLink();
         }
         public GanttRefreshAction GetLinksRefresh(GanttRefreshAction specificRefresh) {
             // Shared-source mode is used exactly when no selector or path is resolved. On a mode
             // switch, the mappings are told, link initialization is reset and the shared source is
             // emptied. If nodes exist, the caller's specificRefresh is returned; otherwise the
             // source is reloaded now or deferred. Without a switch, None is returned.
-            bool useSource = SelectorData().IsEmpty;
-            bool sourceChanged = (UseSource != useSource);
-            UseSource = useSource;
+            SourceMode mode = SelectorData().IsEmpty ? (SourceMode)sharedSourceMode : nodeSourceMode;
+            bool sourceChanged = currentMode != mode;
+            currentMode = mode;
             if(sourceChanged) {
                 UseSourceChangedMappings().ForEach(x => x.UpdateOnUseSourceChanged(UseDefaultMappings, UseSource));
-                tasksLinkInitialized = false;
-                SourceHandler.SetDataSource(useSource ? EmptyArray<object>.Instance : null);
+                nodeSourceMode.ResetTasksLink();
+                mode.ClearSource();
                 if(view.Nodes().Any())
                     return specificRefresh;
                 UpdateSourceIfNotLocked();
@@ -318,6 +260,127 @@
             else
                 foreach(var data in nodeProcessor.AttachedData.Where(x => x.DataInvalidated).ToList())
                     UpdateData(data, null);
+        }
+
+        /// <summary>
+        /// The operations that differ between one shared source and per-node sources. State common
+        /// to both modes stays in the processor and is reached through Owner.
+        /// </summary>
+        abstract class SourceMode {
+            protected readonly SatelliteItemsProcessor<TItemData, TColumnBindingSource, TMappingChange, TDefaultItem> Owner;
+
+            protected SourceMode(SatelliteItemsProcessor<TItemData, TColumnBindingSource, TMappingChange, TDefaultItem> owner) {
+                Owner = owner;
+            }
+            /// <summary>
+            /// Gives the shared handler the value that stands for "no items" in this mode.
+            /// </summary>
+            public abstract void ClearSource();
+            public abstract void RefreshLinks(GanttDataController controller);
+            public abstract void UpdateSource();
+            public abstract void AttachLinksToNode(NodeLinksProcessor<TItemData> nodeProcessor, Action<TItemData> updateNode);
+            public virtual void ResetTasksLink() { }
+        }
+        /// <summary>
+        /// All items come from Source() through the processor's SourceHandler.
+        /// </summary>
+        sealed class SharedSourceMode : SourceMode {
+            public SharedSourceMode(SatelliteItemsProcessor<TItemData, TColumnBindingSource, TMappingChange, TDefaultItem> owner)
+                : base(owner) {
+            }
+            public override void ClearSource() {
+                Owner.SourceHandler.SetDataSource(EmptyArray<object>.Instance);
+            }
+            public override void RefreshLinks(GanttDataController controller) {
+                if(controller.IsUpdateLocked) {
+                    Owner.SourceInvalidated = true;
+                    return;
+                }
+                Owner.SourceHandler.SetDataSource(Owner.Source());
+            }
+            public override void UpdateSource() {
+                // Nothing is loaded while there is no data control or the data control is still
+                // loading.
+                if(Owner.view.DataControl == null || Owner.view.DataControl.IsLoading)
+                    return;
+                var source = Owner.Source();
+                // The new source's first item decides the mappings before the handler receives
+                // the source.
+                Owner.RedetectDefaultMappings(DataSourceHandler.GetFirstItem(source));
+                Owner.SourceHandler.SetDataSource(source);
+                Owner.OnUpdateSource();
+            }
+            public override void AttachLinksToNode(NodeLinksProcessor<TItemData> nodeProcessor, Action<TItemData> updateNode) {
+                // A node gets an empty collection and no handler of its own.
+                nodeProcessor.AttachedData = new ObservableCollection<TItemData>();
+            }
+        }
+        /// <summary>
+        /// Each node has its own handler, and the processor's SourceHandler holds no source.
+        /// </summary>
+        sealed class NodeSourceMode : SourceMode {
+            /// <summary>
+            /// True once the first non-null item has set the mappings and the sample list. It is
+            /// cleared whenever sources or mappings are reset.
+            /// </summary>
+            bool tasksLinkInitialized;
+
+            public NodeSourceMode(SatelliteItemsProcessor<TItemData, TColumnBindingSource, TMappingChange, TDefaultItem> owner)
+                : base(owner) {
+            }
+            public override void ClearSource() {
+                Owner.SourceHandler.SetDataSource(null);
+            }
+            public override void RefreshLinks(GanttDataController controller) {
+                Owner.view.DoRefresh(false);
+            }
+            public override void UpdateSource() {
+                // There is no shared source to load; sources are set node by node.
+            }
+            public override void ResetTasksLink() {
+                tasksLinkInitialized = false;
+            }
+            public override void AttachLinksToNode(NodeLinksProcessor<TItemData> nodeProcessor, Action<TItemData> updateNode) {
+                nodeProcessor.SourceHandler = DataSourceHandler.Handle(Owner.PropertiesScheme,
+                    _ => { },
+                    source => {
+                        var data = Owner.CreateData(source);
+                        // Each created item passes through updateNode before the handler keeps it.
+                        updateNode(data);
+                        return data;
+                    },
+                    Owner.AttachData, Owner.DetachData, (data, propertyName) => Owner.UpdateDataIfEditingIsNotInProgress(data, propertyName),
+                    () => {
+                        // Here the lock is checked on the data provider's controller. While it is
+                        // locked, the node's links source is marked invalid instead of being
+                        // reloaded.
+                        if(!Owner.view.DataProvider.Controller.IsUpdateLocked)
+                            return false;
+                        nodeProcessor.InvalidateLinksSource();
+                        return true;
+                    },
+                    UpdateTasksLink,
+                    x => nodeProcessor.AttachedData = new ReadOnlyObservableCollection<TItemData>(x));
+                // The first source set on any node triggers the one-time link initialization from
+                // that source's first item.
+                nodeProcessor.SetLinksSource = source => {
+                    if(!tasksLinkInitialized)
+                        UpdateTasksLink(DataSourceHandler.GetFirstItem(source));
+                    nodeProcessor.SourceHandler.SetDataSource(source);
+                };
+            }
+            bool UpdateTasksLink(object link) {
+                // Only the first non-null item after a reset sets the mappings. It then clears the
+                // shared source and gives the data controller that item as a one-element list. The
+                // method always returns true.
+                if(link != null && !tasksLinkInitialized) {
+                    tasksLinkInitialized = true;
+                    Owner.RedetectDefaultMappings(link);
+                    ClearSource();
+                    Owner.DataController.SetListSource(link.YieldToArray(), false, false);
+                }
+                return true;
+            }
         }
     }
     /// <summary>
